The error for using dynamic properties too early is written out in full three times: when reading by name, when writing by name, and in GetProperty. The wording can drift apart. State it in one place and simplify the indexer, with no change in behaviour for callers.

Both accessors of the string indexer open with the same test: if _dynamicProperties is null, throw an InvalidOperationException saying that dynamic properties are not initialized and that ServiceLocator must be set. Only then does each do its single line of real work. GetProperty carries a third copy of that sentence, at the end of an already long line. Anyone rewording the hint has to find all three, and the two guard blocks make a trivial indexer nineteen lines long.

I want one private method that builds the exception, with each place still deciding for itself when to throw. The other obvious shape is a private accessor that returns the initialized collection or throws. It suits the indexer but not GetProperty, where the fallback covers the whole expression: it also fires if Register itself returns null. Probably that never happens, but routing through such an accessor would quietly pass the null on to DynamicProperty<T>. Sharing only the exception keeps that condition as it is. Returning the exception instead of throwing inside the method also lets it sit in a throw expression, which GetProperty already uses, and keeps the throw at the point of use.

With _dynamicProperties null, reading vm["Title"] throws the InvalidOperationException today, and so does vm["Title"] = "x". Afterwards both still throw the same type with the same text, because the null fallback is evaluated before the inner indexer is reached. Once the field is set, the read returns _dynamicProperties["Title"] and the write stores "x" there, as now. Binding metadata elsewhere in the program reads view models by name through this indexer, so its signature has to stay put, and it does.

Tests should pin the exception type and message for all three entry points on a view model whose ServiceLocator was never set, plus a write followed by a read on one that is ready. The message contains an en dash, which has to survive the move unchanged.

@@ -512,22 +512,8 @@
 
 		public object this[string property]
 		{
-			get
-			{
-				if (_dynamicProperties == null)
-				{
-					throw new InvalidOperationException("Dynamic properties not initialized – ensure ServiceLocator is set");
-				}
-				return _dynamicProperties[property];
-			}
-			set
-			{
-				if (_dynamicProperties == null)
-				{
-					throw new InvalidOperationException("Dynamic properties not initialized – ensure ServiceLocator is set");
-				}
-				_dynamicProperties[property] = value;
-			}
+			get => (_dynamicProperties ?? throw DynamicPropertiesNotInitialized())[property];
+			set => (_dynamicProperties ?? throw DynamicPropertiesNotInitialized())[property] = value;
 		}
 
 		[NonBindable]
@@ -537,7 +523,10 @@
 		/// The typed view of the dynamic property of that name; the same instance on each call.
 		/// </summary>
 		public IDynamicProperty<T> GetProperty<T>([CallerMemberName] string propertyName = null)
-			=> (IDynamicProperty<T>)_typedProperties.FindOrCreate(propertyName, () => new DynamicProperty<T>(this, ((IViewModelExtensionSource)this).DynamicProperties?.Register(propertyName) ?? throw new InvalidOperationException("Dynamic properties not initialized – ensure ServiceLocator is set")));
+			=> (IDynamicProperty<T>)_typedProperties.FindOrCreate(propertyName, () => new DynamicProperty<T>(this, ((IViewModelExtensionSource)this).DynamicProperties?.Register(propertyName) ?? throw DynamicPropertiesNotInitialized()));
+
+		private static InvalidOperationException DynamicPropertiesNotInitialized()
+			=> new InvalidOperationException("Dynamic properties not initialized – ensure ServiceLocator is set");
 
 		private readonly SynchronizedDictionary<string, IDynamicProperty> _typedProperties = new SynchronizedDictionary<string, IDynamicProperty>();
 
